The value-based Equals and GetHashCode of EstoqueCombustivelInicioDia each carry their own copy of the reflection query that decides which properties take part. The list of "simple" types is rebuilt inline in both places. The null handling in Equals is a convoluted condition with a redundant clause. The hash-building loop enumerates the deferred query twice.

Please consolidate this so the property selection is defined once and both methods read plainly. Behaviour must stay exactly as it is: the same properties, the same equality results and the same hash values. Persisted rows and any code that relies on these methods must not notice a difference.

Today Equals and GetHashCode both start from `GetType().GetProperties(Instance | Public)`. Each filters the result with the same predicate: the property type is primitive, or it is one of `string`, `DateTime` or `TimeSpan`. That predicate is written out twice, and each time it allocates a fresh `new Type[] { ... }` inside the lambda. It runs once per property per call. Both copies also wrap the array in a `Cast<PropertyInfo>()`, which does nothing because `GetProperties` already returns `PropertyInfo[]`. If someone later adds a type such as `decimal` to one copy and forgets the other, equal objects can end up with different hash codes. That is exactly the inconsistency these overrides must never have.

I want a single private method that returns the comparable properties. It will still be an instance method based on `GetType()` rather than a cached static list. The class is mapped with virtual members, and the runtime type may be a subclass or proxy with its own property set. The current code reflects over the runtime type, so the helper must do the same. Caching per type is a separate concern and would change nothing visible, so I leave it out. The three simple types move into one `private static readonly Type[]` field, which the helper reuses. A static readonly field holds no per-row state and is not a mapped property, so persistence is unaffected.

The comparison inside the Equals loop is the second piece. There is an outer branch for both values being non-null. After it comes `else if (!(valOriginal == null && valOutroObj == null) || (valOriginal != null && valOutroObj == null)) return false;`. The second operand of that `||` can never change the outcome: if one value is null and the other is not, the first operand is already true. The whole construct means "equal if both are null, unequal if exactly one is null, otherwise delegate to the value's Equals". That is precisely the contract of the static `object.Equals(object, object)`. It returns true for the same reference, false if either argument is null, and otherwise calls `objA.Equals(objB)`. I will collapse the branch to a single `if (!object.Equals(valOriginal, valOutroObj)) return false;`. I write `object.` explicitly so nobody mistakes it for the overridden one-argument instance method. The comment about exact double comparison and `DateTime` comparing ticks stays above it, because it is still true: boxed `double.Equals` and `DateTime.Equals` are what end up being called.

In practice every property that passes the filter here is a value type: `int`, `double`, `DateTime` and `bool`. Their boxed values are never null, so the null arm only matters once a string property is added. Even then, the new expression gives the same answer as the old one in all four null and non-null combinations.

GetHashCode has its own awkwardness. `props` is a deferred `OrderedEnumerable`. The method calls `props.Count()` to size the array and then enumerates again in the `foreach`. Each enumeration re-runs the filter and the sort over the array that `GetProperties` already returned. I will materialise the ordered properties once with `ToArray()`. Then I build the format string with `string.Concat` over `Select((p, i) => "{" + i.ToString() + "}|")` and the arguments with `Select(p => p.GetValue(this, null)).ToArray()`. The format string comes out character for character as before, for example `{0}|{1}|{2}|{3}|{4}|` for five properties. It is still passed to `string.Format` with the same argument order, so the culture-dependent rendering of the double and the date is untouched and the resulting hash is identical. I deliberately do not switch to `string.Join`. It would likely yield the same text, but keeping `string.Format` makes the "same hash" guarantee obvious rather than argued.

I rely on the ordering staying `OrderBy(x => x.Name)`. That gives DataHoraPrimeiroDocumentoECFEstabelecimento, HashCodePAFECF, Id, Quantidade, ReplicarParaPFWin, which matches the comment at the top of the method, so that comment remains correct. Equals keeps iterating in whatever order `GetProperties` returns, without sorting, as today. Order does not affect its result, only which mismatch is found first.

Consider an example. Take two instances, both with Id 1, Quantidade 250.5, the same DataHoraPrimeiroDocumentoECFEstabelecimento, ReplicarParaPFWin true and HashCodePAFECF 7, but pointing at different `Combustivel` objects. Under the present lines, Equals skips `Combustivel` because it is neither primitive nor in the type list, compares the five values and returns true. Under the new lines the helper yields the same five properties, each `object.Equals` call returns true, and the result is still true. If the second instance has ReplicarParaPFWin false instead, both versions stop at that property and return false. For GetHashCode, both versions format the five values in name order, such as a date text, "7", "1", "250.5" and "True" in an invariant-like culture, separated and terminated by `|`. They hash the same string.

Edge cases stay as they are. With no qualifying properties, which cannot happen here, the old code produced an empty format and an empty args array, giving `"".GetHashCode()`. The new code produces the same empty string. The `this == obj` shortcut and the `GetType() != GetType()` check at the top of Equals are untouched. The two uses I know of only read `EstoqueCombustivelInicioDia.Combustivel` and its `Descricao` and never touch these methods directly. Beyond this class's own overrides, nothing else needs to change.

I need `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Collections.Generic` for the helper's `IEnumerable<PropertyInfo>` return type. Both are standard library imports. Inside the helper I use the short names, and the fully qualified names disappear from the two overrides.

A test should pin down three things. First, two instances with identical simple values but different `Combustivel` references compare equal and share a hash code. Second, changing any single one of Id, Quantidade, the date, ReplicarParaPFWin or HashCodePAFECF makes Equals return false. Third, the hash code for a fixed set of values under a fixed culture equals the hash of the expected `"...|...|...|...|...|"` string, which guards against accidental reordering or format drift.

@@ -6,7 +6,9 @@
  * affect either.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Melnorel.RenlaZa.Data
 {
@@ -31,30 +33,25 @@
         /// </summary>
         public virtual int HashCodePAFECF { get; set; }
 
+        // Tipos não primitivos que também participam de Equals() e GetHashCode()
+        private static readonly Type[] TiposSimplesComparaveis = new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
         //Implementação dos métodos Equals() e GetHashCode() para realizar uma comparação entre instâncias do objeto baseada nos valores do objeto
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
             if (obj == null || obj.GetType() != GetType()) return false;
 
-            var props = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-
             // ReplicarParaPFWin is a bool and is compared, so changing the flag makes the row
             // unequal to a copy taken before the change.
-            foreach (var prop in props.Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
-                                                                                          (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)))
+            foreach (var prop in ObterPropriedadesComparaveis())
             {
                 object valOriginal = prop.GetValue(this, null);
                 object valOutroObj = prop.GetValue(obj, null);
 
-                if (valOriginal != null && valOutroObj != null)
-                {
-                    // Quantidade is a double compared exactly. DateTime equality compares ticks
-                    // only, so two times that differ just in Kind are equal.
-                    if (!valOriginal.Equals(valOutroObj))
-                        return false;
-                }
-                else if (!(valOriginal == null && valOutroObj == null) || (valOriginal != null && valOutroObj == null)) return false;
+                // Quantidade is a double compared exactly. DateTime equality compares ticks
+                // only, so two times that differ just in Kind are equal.
+                if (!object.Equals(valOriginal, valOutroObj)) return false;
             }
 
             return true;
@@ -65,26 +62,23 @@
             // In name order the slots are DataHoraPrimeiroDocumentoECFEstabelecimento,
             // HashCodePAFECF, Id, Quantidade and ReplicarParaPFWin, with the bool shown as True or
             // False.
-            var props = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-                        .Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
-                                                                      (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType))
-                        .OrderBy(x => x.Name);
+            var props = ObterPropriedadesComparaveis().OrderBy(x => x.Name).ToArray();
 
-            string format = string.Empty;
-            object[] args = new object[props.Count()];
-
-            int i = 0;
-
-            foreach (System.Reflection.PropertyInfo p in props)
-            {
-                format += "{" + i.ToString() + "}|";
-                args[i] = p.GetValue(this, null);
-                i++;
-            }
+            string format = string.Concat(props.Select((p, i) => "{" + i.ToString() + "}|"));
+            object[] args = props.Select(p => p.GetValue(this, null)).ToArray();
 
             int hashCode = string.Format(format, args).GetHashCode();
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Propriedades públicas de instância de tipo primitivo, string, DateTime ou TimeSpan usadas por Equals() e GetHashCode()
+        /// </summary>
+        private IEnumerable<PropertyInfo> ObterPropriedadesComparaveis()
+        {
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                            .Where(p => p.PropertyType.IsPrimitive || TiposSimplesComparaveis.Contains(p.PropertyType));
+        }
     }
 }
